StoreHardcodedPropertiesIdTitle leaves us with bare lowercase names only. Exporter code can tell that an id or title is taken, but not by which property, and two properties whose names differ only in case silently merge into one entry. We want to ask, ignoring case, which built-in properties in the property sets carry a given id or title, and which ids and titles are shared by several. Asking before the names are gathered should be an error. The existing lists keep their contents and order, but should never appear half built, and a failed rebuild should keep the previous result.

The present method walks every property in every set of ConfluencePropertySets.AllPropertySets, lowercases its Title and Id, and puts each into one of two string lists unless it is already there. Once the loop moves on, the connection between the name and the property is gone. What remains answers a single question, namely whether a name is in use.

That is too little when the name matters because of what it stands for. DescriptionProperty and CalendarDescriptionTextProperty show it best. The calendar one is created with the id "Description" and the type MultipleChoice, and the comment above it already says that its id differs from the other one only in case and that both collapse into one title entry and one id entry. Code that meets a field called "description" learns that the name is taken, but not that two separate descriptors may be behind it.

There is a second weakness in the same method. It assigns two empty lists to PropertiesTitles and PropertiesIDs first and fills them in place afterwards. Anyone reading the fields during the walk sees a partial list, and a property with a null Title throws in the middle and leaves both lists partly filled, as the existing comment admits. If I hang lookups on the same walk, they would inherit that flaw, so I want to settle both together.

My approach is a small private index, PropertyNameIndex, used once for titles and once for ids. It maps a lowercased name to the properties that carry it and also remembers the names in the order they are first met. The lists then become a by-product of the index, which means the lists and the lookups cannot disagree about how a name is normalised or which names exist.

The simplest alternative is to keep the two lists and search the sets again for every question. That repeats the lowercasing rule in another place, needs the lock on every query, and can give an answer that does not match the lists if the sets have changed since. Another option is a plain dictionary from name to one Property, but it has to pick a winner for "description", which is exactly the information that gets lost today. So a lookup returns a list: empty for an unknown name, one entry normally, several when the name is shared.

Take the description pair as the first example, with both properties in some set. Under the present code the first one adds "description" to PropertiesIDs, the second finds it there and is skipped, and PropertiesIDs.Contains("description") is true with nothing further to learn. Under the new code PropertiesIDs still holds "description" once, at the same position, while GetPropertiesById("DESCRIPTION") returns both descriptors and GetAmbiguousIds includes "description". The title side behaves the same way, because both titles are "Description".

The second example is a failed rebuild. Suppose one complete run has gathered the names, and a later run meets CreatorProperty first and then a property whose Title is null. Today the fields end up as "created by" in PropertiesTitles and "createdby" in PropertiesIDs, and everything else from the earlier run is lost. With the indexes built in local variables and published only after the loops, the same exception still escapes, but both lists and both lookups keep the complete earlier result. On a first run that fails, the lists stay null rather than holding a fragment.

One property can sit in more than one set, and CreatedProperty, which goes into the calendar set, is probably in others too. That must not make its name look shared, so the index ignores a property it already holds under the same name. I compare by reference rather than with List.Contains, because Contains would use whatever equality Property defines. If that equality happened to look at the id, two distinct descriptors could be merged again without a trace.

Comparing by reference has one consequence worth writing down. InitializeProperties creates fresh instances on every call, so the lookups return the objects the sets held when the names were last gathered, not necessarily the ones now in the fields. If the sets ever contained a mix of old and new instances, a name would be reported as shared by two generations of the same property. I still have to check that the sets are refilled as a whole after a repeated initialisation, and I put a remark about the instances next to the existing one on repeated calls.

Publishing happens inside the existing lock on AllPropertySets. Two overlapping runs then cannot leave the titles of one beside the ids of the other. Readers do not take that lock, so for a brief moment they can still see a new index next to an older list. Each of the four values is complete in itself, though, and that is the guarantee I am after.

PropertiesTitles and PropertiesIDs are internal, mutable lists, so I hand them copies of the names instead of the index's own list. Otherwise a caller that adds to PropertiesIDs would put a name into the index that has no properties behind it, and the search for shared names would fail on it. The lookups return copies for the same reason, so sorting or trimming a result does not change the next answer.

Before the names are gathered, a lookup could return an empty list, but that reads as "no built-in property has this name", which is wrong and easy to act on. I prefer an InvalidOperationException that says which method has to run first. The two lists stay null in that state, as they are now, because existing code may test for it.

Callers elsewhere in the exporter use the static fields directly, for instance when the property sets are filled or when values are attached to items. None of that is affected, since the fields, their ids, titles and types stay as they are, and so do the names and types of the two lists. The cost of building also drops a little, since a dictionary probe replaces the linear Contains scan, but with a catalogue of this size that is a side effect and not the motive.

Tests should fill the sets with both description properties and check that the id and title each appear once in the lists, that a lookup in any casing returns two distinct instances, and that both names are reported as shared. A property placed in two sets should come back once and not count as shared. I would also pin the list order, the empty result for an unknown name, the exception before the first run, and the survival of the earlier lists and lookups when a later run throws on a null Title or a null Id.

@@ -5,8 +5,10 @@
  * it. StoreHardcodedPropertiesIdTitle reads ConfluencePropertySets.AllPropertySets, not the fields
  * declared here, so its lists hold only properties that some property set contains. Run it after
  * those sets are filled. The two lists are shared static state, and each call to that method
- * replaces both of them.
+ * that completes replaces both of them. The same run also builds the indexes that lead from an
+ * id or a title back to the properties carrying it.
  */
+using System;
 using System.Collections.Generic;
 using Talnelio.Common.EcmExporter;
 
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// These hold the distinct lowercase titles and ids gathered by
-        /// StoreHardcodedPropertiesIdTitle. They are null until that method has run once.
+        /// StoreHardcodedPropertiesIdTitle. They are null until that method has completed once,
+        /// and they are assigned only when fully built.
         /// </summary>
         internal static List<string> PropertiesTitles;
         internal static List<string> PropertiesIDs;
@@ -95,11 +98,19 @@
         internal static Property HasJiraMacro;
         internal static Property TaggedUserProperty;
 
+        /// <summary>
+        /// These lead from a lowercase title or id to the properties carrying it. They are null
+        /// until StoreHardcodedPropertiesIdTitle has completed once.
+        /// </summary>
+        private static PropertyNameIndex _titleIndex;
+        private static PropertyNameIndex _idIndex;
+
         internal static void InitializeProperties()
         {
             // Each call creates new Property instances and overwrites the fields. A reference
             // taken before a repeated call is therefore no longer the same object as the field
-            // after it.
+            // after it. GetPropertiesById and GetPropertiesByTitle return the instances that the
+            // property sets held when StoreHardcodedPropertiesIdTitle last completed.
             IssueTypeProperty = new Property("issuetype", "Issuetype", PropertyType.MultipleChoice);
             SummaryTypeProperty = new Property("summary", "Summary", PropertyType.MultipleChoice);
             ReporterTypeProperty = new Property("reporter", "Reporter", PropertyType.Choice);
@@ -159,6 +170,7 @@
             // This shares the label "Description" with DescriptionProperty, and its first string
             // differs from that one only in case. If both sit in property sets, the lowercasing in
             // StoreHardcodedPropertiesIdTitle turns them into one title entry and one id entry.
+            // GetPropertiesById and GetPropertiesByTitle still return both of them.
             CalendarDescriptionTextProperty = new Property("Description", "Description", PropertyType.MultipleChoice);
             IsRecurring = new Property("isRecurring", "IsRecurring", PropertyType.Boolean);
             Category = new Property("Category", "Category", PropertyType.Choice);
@@ -178,15 +190,17 @@
         /// Rebuilds PropertiesTitles and PropertiesIDs from every property in every set of
         /// ConfluencePropertySets.AllPropertySets. Values are lowercased so that entries differing
         /// only in case count as one. For example, properties titled "Title" and "TITLE" together
-        /// add only "title".
+        /// add only "title". The properties behind each name stay reachable through
+        /// GetPropertiesById and GetPropertiesByTitle. If the method throws, the lists and the
+        /// lookups keep the result of the last run that completed.
         /// </summary>
         public static void StoreHardcodedPropertiesIdTitle()
         {
-            // New lists replace the old ones rather than being merged into them, so entries from
-            // an earlier call are dropped. This holds even if a property set has since been
-            // removed.
-            PropertiesTitles = new List<string>();
-            PropertiesIDs = new List<string>();
+            // New indexes replace the old ones rather than being merged into them, so entries
+            // from an earlier call are dropped. This holds even if a property set has since been
+            // removed. They stay local until complete, so no reader sees them half built.
+            var titles = new PropertyNameIndex();
+            var ids = new PropertyNameIndex();
 
             // Locking on the AllPropertySets object keeps any other code that locks on that same
             // object from running while its Values are enumerated. Code that changes the sets
@@ -199,26 +213,125 @@
                     foreach (var curProp in curPropSet.Properties)
                     {
 
-                        // ToLowerInvariant gives the same result whatever the machine's culture,
-                        // so the lists do not vary with locale. A property with a null Title
-                        // throws here and leaves both lists only partly filled.
-                        string curTitle = curProp.Title.ToLowerInvariant();
-                        // Contains is a linear scan, so building the list grows with the square of
-                        // the number of properties. The first occurrence of a title fixes its
-                        // position, so the list keeps the order in which titles are first met.
-                        if (!PropertiesTitles.Contains(curTitle))
-                            PropertiesTitles.Add(curTitle);
+                        // A property with a null Title throws here, before anything is published.
+                        // The first occurrence of a title fixes its position, so the list keeps
+                        // the order in which titles are first met.
+                        titles.Add(curProp.Title, curProp);
 
                         // Ids are deduplicated separately from titles, so the two lists can differ
                         // in length. Index i in one list need not belong to the same property as
                         // index i in the other.
-                        string curID = curProp.Id.ToLowerInvariant();
-                        if (!PropertiesIDs.Contains(curID))
-                            PropertiesIDs.Add(curID);
+                        ids.Add(curProp.Id, curProp);
                     }
                 }
-            }
-
+
+                // Publishing inside the lock keeps two overlapping runs from leaving the titles
+                // of one next to the ids of the other.
+                _titleIndex = titles;
+                _idIndex = ids;
+                PropertiesTitles = titles.GetNames();
+                PropertiesIDs = ids.GetNames();
+            }
+        }
+
+        /// <summary>
+        /// Returns every property in the property sets whose id equals the given one, ignoring
+        /// case. The result is empty if there is none, and holds several properties if they share
+        /// the id.
+        /// </summary>
+        internal static List<Property> GetPropertiesById(string id)
+        {
+            return RequireIndex(_idIndex).Find(id);
+        }
+
+        /// <summary>
+        /// Does the same as GetPropertiesById, but compares titles.
+        /// </summary>
+        internal static List<Property> GetPropertiesByTitle(string title)
+        {
+            return RequireIndex(_titleIndex).Find(title);
+        }
+
+        /// <summary>
+        /// Returns the lowercase ids that more than one property carries.
+        /// </summary>
+        internal static List<string> GetAmbiguousIds()
+        {
+            return RequireIndex(_idIndex).GetSharedNames();
+        }
+
+        /// <summary>
+        /// Returns the lowercase titles that more than one property carries.
+        /// </summary>
+        internal static List<string> GetAmbiguousTitles()
+        {
+            return RequireIndex(_titleIndex).GetSharedNames();
+        }
+
+        private static PropertyNameIndex RequireIndex(PropertyNameIndex index)
+        {
+            // An empty answer would wrongly say that no property carries the name.
+            if (index == null)
+                throw new InvalidOperationException("StoreHardcodedPropertiesIdTitle must run before properties are looked up by id or title.");
+            return index;
+        }
+
+        /// <summary>
+        /// Maps lowercase names to the properties carrying them and keeps the names in the order
+        /// in which they are first met.
+        /// </summary>
+        private sealed class PropertyNameIndex
+        {
+            private readonly List<string> _names = new List<string>();
+            private readonly Dictionary<string, List<Property>> _propertiesByName = new Dictionary<string, List<Property>>();
+
+            internal void Add(string name, Property property)
+            {
+                // ToLowerInvariant gives the same result whatever the machine's culture, so the
+                // names do not vary with locale.
+                string key = name.ToLowerInvariant();
+                List<Property> carriers;
+                if (!_propertiesByName.TryGetValue(key, out carriers))
+                {
+                    carriers = new List<Property>();
+                    _propertiesByName.Add(key, carriers);
+                    _names.Add(key);
+                }
+
+                // One property may sit in several sets and must count once. Comparing references
+                // keeps distinct properties apart however Property defines equality.
+                foreach (var carrier in carriers)
+                {
+                    if (ReferenceEquals(carrier, property))
+                        return;
+                }
+                carriers.Add(property);
+            }
+
+            // The methods below return copies, so callers cannot alter the index.
+            internal List<Property> Find(string name)
+            {
+                List<Property> carriers;
+                if (!_propertiesByName.TryGetValue(name.ToLowerInvariant(), out carriers))
+                    return new List<Property>();
+                return new List<Property>(carriers);
+            }
+
+            internal List<string> GetNames()
+            {
+                return new List<string>(_names);
+            }
+
+            internal List<string> GetSharedNames()
+            {
+                var sharedNames = new List<string>();
+                foreach (var name in _names)
+                {
+                    if (_propertiesByName[name].Count > 1)
+                        sharedNames.Add(name);
+                }
+                return sharedNames;
+            }
         }
     }
 }
